The record button can fill a table row with velocities that nothing has timed. With both bodies launched, one zero and one nonzero velocity after the collision is enough to pass, even if no timing exists. With one body launched, the body assumed to stop goes in with whatever velocity it still holds, which skews the sums. Recording with both launched should require both timings before the collision and the moving body's timing after it, otherwise be refused as missing data. A body accepted as stopped without a timing should be entered as zero throughout the row.

The table row is meant to show measured values, so what matters is whether each velocity in it has a timing behind it or a good reason to lack one. The check handles this differently depending on which bodies are launched. When both sliders are nonzero, it first asks whether exactly one of v1Late and v2Late is zero, and if so it sets isRecord at once. The full set of flags, allRecorded, is only consulted after that.

That first question is too weak. A zero in v1Late can mean that the left body stopped, but it can equally mean that nothing has been measured for it. The condition looks at no flag at all, so it cannot tell the two apart, and it does not notice either that the timings before the collision are absent. The comment above it says outright that the case passes without full data.

Take v1Slider at 0.5, v2Slider at 0.3, v1Late at 0, v2Late at 0.4 and all four T flags false. Under the present lines the first condition is true and the row is accepted, although not one timing supports it. Under the new lines both stopped-body conditions fail because beforeRecorded is false, and allRecorded fails as well, so the row is turned away, presumably with the missing-data tip the other refusals use.

To say which timing is missing, I need to know which flag belongs to which body and phase. The single-launch branches settle that well enough. With only v1 nonzero, T11 and T22 are required and T12 may be absent when the pieces are equal and the bounciness is 1, which is exactly when the left body stops. The v2 branch mirrors it with T12 and T21 required and T22 optional. So the first digit is the body and the second is the phase, before or after. I infer this from the conditions, but both branches agree on it.

I therefore split the readings into four locals, one per body and phase, each combining its T flag with the matching "no record" flag. The allRecorded value is then the conjunction of all of them, which is the same eight terms as today in a different order, so a fully timed run is judged as before. The both-launched branch can now ask for both timings before the collision plus the timing of the body that still moves.

I considered dropping the zero-velocity shortcut and demanding allRecorded whenever both bodies are launched. That would be simpler, but it would make a genuine stop impossible to record, because a body at rest after the collision never passes a gate to be timed. The shortcut exists for a sound reason; it just lacks the evidence that should accompany it. I also considered accepting a stop only if momentum balances, but a table used to compare momentum before and after should not filter its rows by that very comparison.

The second half of the problem sits in the single-launch branches. They let T12 or T22 be absent on the grounds that the body stops, yet the row is then written from v1Late and v2Late directly. If the untimed one holds a leftover value, the row contradicts the assumption under which it was accepted. Whether the code that starts a run resets those fields still has to be checked, but the record step should not depend on it when it already knows which body counts as stopped.

For example, let both masses be 0.2, v1Slider 0.5 and v2Slider 0, with T11 and T22 set, T12 not set, v1Late holding 0.3 and v2Late 0.5. With equal pieces and bounciness 1 the row is accepted. Today the momentum sum after the collision is 0.2×0.3 + 0.2×0.5, shown as 0.16 against 0.10 before. The m·v² sum comes out as 0.07 against 0.05, and the v/m sum as 4.00 against 2.50. With the stopped body taken as 0, the three sums after the collision become 0.10, 0.05 and 2.50, matching the values before it.

Refusing such a row instead would be the wrong answer. The run is complete, and the user has no further timing to collect for a body that is standing still. So I give the row its own values, v1After and v2After, which start as v1Late and v2Late and become 0 only inside the branch that accepts the missing timing. I leave the fields themselves alone, since other parts of the class may read them, and pressing the record button should not alter a measurement. The locals use var so that they simply follow the type of those fields.

Every place that uses a velocity after the collision has to read the new values: the two velocity cells, the momentum sum, the m·v² sum and the v/m sum. Missing one would leave a row whose own cells disagree. The number format and the target cells do not change, and neither do the formulas for the values before the collision.

One limit remains. If both bodies are launched, both are timed beforehand and the right one is timed afterwards while the left one is still creeping towards its gate, v1Late is 0 and the row is accepted as a stop. The flags used here cannot separate that from a real stop, and I do not want to guess at a waiting time. In the single-launch branches the conditions for acceptance stay as they are, so only the values written can differ there.

A test should pin down both launches with one zero velocity: refused with no flags, refused with only the timings before the collision, accepted once the moving body's later timing is present, and the same with the sides swapped. It should also cover a single launch with equal pieces, bounciness 1 and a leftover velocity on the untimed body, expecting 0.00 in that cell and sums that ignore the leftover. A fully timed run should still write v1Late and v2Late as they stand.

@@ -1,6 +1,7 @@
 /*
  * Fills the collision data table and handles the lab's buttons and tips. Before a table row is
- * filled, the record button checks that the timing flags fit the current initial velocities. It
+ * filled, the record button checks that the timing flags fit the current initial velocities. A body
+ * accepted as stopped without a timing goes in with 0 as its velocity after the collision. It
  * then writes masses, velocities, momentum sums, m·v² sums and v/m sums for before and after the
  * collision, each into a cell picked by its child index under panelBody. Other methods clear those
  * cells, set the masses from weight-piece counts, switch the mode through the button label and the
@@ -21,18 +22,35 @@
     public void OnClickBiaoRecordButton()
     {
         bool isRecord = false;
-        // Counts as full data only when none of the four "no record" flags is set and all four T
-        // flags are set.
-        bool allRecorded = !leftNoRecordAfter && !rightNoRecordAfter && !leftNoRecordBefore && !rightNoRecordBefore
-            && isRecordT11 && isRecordT12 && isRecordT21 && isRecordT22;
+        // A timing counts only when its T flag is set and its "no record" flag is not. The first
+        // digit of a T flag is the body (1 left, 2 right), the second is before or after the
+        // collision.
+        bool leftBeforeRecorded = isRecordT11 && !leftNoRecordBefore;
+        bool leftAfterRecorded = isRecordT12 && !leftNoRecordAfter;
+        bool rightBeforeRecorded = isRecordT21 && !rightNoRecordBefore;
+        bool rightAfterRecorded = isRecordT22 && !rightNoRecordAfter;
+        bool beforeRecorded = leftBeforeRecorded && rightBeforeRecorded;
+        // Counts as full data only when all four timings are there.
+        bool allRecorded = beforeRecorded && leftAfterRecorded && rightAfterRecorded;
+
+        // The velocities after the collision as the row shows them. They differ from v1Late and
+        // v2Late only for a body that is accepted as stopped without a timing.
+        var v1After = v1Late;
+        var v2After = v2Late;
 
         // Both initial velocity sliders are nonzero, so the check moves on to the velocities after
         // the collision.
         if (v1Slider.value != 0 && v2Slider.value != 0)
         {
-            // Exactly one velocity after the collision being zero is enough to record. For
-            // example, v1Late = 0 and v2Late = 0.4 passes even without full data.
-            if ((v1Late == 0 && v2Late != 0) || (v1Late != 0 && v2Late == 0))
+            // A body that stops in the collision is never timed after it, so its timing may be
+            // missing. Both timings before the collision and the one of the body that still moves
+            // are needed all the same. For example, v1Late = 0 and v2Late = 0.4 passes with T11,
+            // T21 and T22, but not without them.
+            if (beforeRecorded && rightAfterRecorded && v1Late == 0 && v2Late != 0)
+            {
+                isRecord = true;
+            }
+            else if (beforeRecorded && leftAfterRecorded && v1Late != 0 && v2Late == 0)
             {
                 isRecord = true;
             }
@@ -53,6 +71,12 @@
             if (isRecordT11 && isRecordT22 && (isRecordT12 || (leftTiePianNum == rightTiePianNum && huanPhysicMaterial.bounciness == 1)))
             {
                 isRecord = true;
+                // Without T12 the left body counts as stopped, so the row takes 0 for it and not
+                // whatever v1Late still holds.
+                if (!isRecordT12)
+                {
+                    v1After = 0;
+                }
             }
             else
             {
@@ -67,6 +91,12 @@
             if (isRecordT12 && isRecordT21 && (isRecordT22 || (leftTiePianNum == rightTiePianNum && huanPhysicMaterial.bounciness == 1)))
             {
                 isRecord = true;
+                // Without T22 the right body counts as stopped, so the row takes 0 for it and not
+                // whatever v2Late still holds.
+                if (!isRecordT22)
+                {
+                    v2After = 0;
+                }
             }
             else
             {
@@ -104,7 +134,7 @@
                 }
             }
 
-            // Group 5 holds v1 and v2 before the collision, then v1Late and v2Late after it.
+            // Group 5 holds v1 and v2 before the collision, then v1After and v2After after it.
             for (int j = 1; j < 5; j++)
             {
                 if (j == 1)
@@ -117,11 +147,11 @@
                 }
                 else if (j == 3)
                 {
-                    panelBody.GetChild(5).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = v1Late.ToString("0.00");
-                }
-                else
-                {
-                    panelBody.GetChild(5).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = v2Late.ToString("0.00");
+                    panelBody.GetChild(5).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = v1After.ToString("0.00");
+                }
+                else
+                {
+                    panelBody.GetChild(5).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = v2After.ToString("0.00");
                 }
             }
 
@@ -135,7 +165,7 @@
                 }
                 else
                 {
-                    panelBody.GetChild(7).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Late + m2Slider.value * v2Late).ToString("0.00");
+                    panelBody.GetChild(7).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1After + m2Slider.value * v2After).ToString("0.00");
                 }
             }
 
@@ -149,7 +179,7 @@
                 }
                 else
                 {
-                    panelBody.GetChild(9).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Late * v1Late + m2Slider.value * v2Late * v2Late).ToString("0.00");
+                    panelBody.GetChild(9).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1After * v1After + m2Slider.value * v2After * v2After).ToString("0.00");
                 }
             }
 
@@ -163,7 +193,7 @@
                 }
                 else
                 {
-                    panelBody.GetChild(11).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (v1Late / m1Slider.value + v2Late / m2Slider.value).ToString("0.00");
+                    panelBody.GetChild(11).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (v1After / m1Slider.value + v2After / m2Slider.value).ToString("0.00");
                 }
             }
         }
